The registry can only create a type under a key made from its class name. When a property name in the data differs from the class meant to handle it, the class has to be renamed or the conversion rule bent for every type.

Callers should be able to register a single type under a name of their choosing, before or after the constructor is chosen. That name should win over a class found by scanning an assembly, whichever came first. A type that cannot be created as the registry's base type should be rejected with an ArgumentException. Existing callers must see no difference.

The only way into the registry today is FillRegistry, which stores each suitable class under _typeNameToKey(type.Name). Create goes the other way, turning the requested name into a key through nameToKey, as the class summary says. The two functions can express a uniform convention, such as a suffix that every class carries, but they cannot express one exception. If a single class needs a name that does not follow the convention, the caller has to put a special case inside a function that runs for every type, or rename the class.

That matters because both existing users pass properties.PropertyName to Create, so the names come from the definitions being read rather than from the code. VisualFactory builds its registry with identity functions on both sides, which means a visual is reachable only under its exact class name. As an example, take an invented class BarVisual and a definition that says "Bar". The scan stores the key "BarVisual", the lookup asks for "Bar", and Create returns null. The new method lets the caller write Register("Bar", typeof(BarVisual)), after which the key "Bar" leads to the PropertyCollection constructor of BarVisual and Create("Bar", properties) returns an instance. "BarVisual" keeps working too, since the scanned entry is left in place.

The key for a hand-given name should come from _nameToKey, not _typeNameToKey. The caller supplies the same kind of string that Create later receives, so sending both through the same function guarantees that they meet. If I used the type-name conversion, a registry that strips a suffix or changes case on one side only could store a key that no lookup ever produces.

The simplest storage would be the existing _types dictionary, but there the last writer wins, and a later scan could silently replace a deliberate choice. I prefer a separate _namedTypes dictionary. BindConstructor goes through _types first and _namedTypes second, so the explicit entry takes the key whatever order the registrations came in. Say a scan finds a class literally called "Bar" and the caller has also registered "Bar" for BarVisual: the constructor kept for "Bar" is the one from BarVisual. Among scanned types, and among named ones, the rule remains that the later one replaces the earlier.

Order relative to BindConstructor needs care as well. At present the constructors are worked out in one pass over _types, and the parameter types are forgotten afterwards. A name registered after that pass would do nothing until somebody called BindConstructor again, which is an easy trap in static setup code. So the registry remembers the parameter types in _parameterTypes, and Register binds its own type at once when they are set. When they are not yet set, it only stores the type and the later BindConstructor picks it up. I leave a repeated FillRegistry as it is: it still does not bind by itself, because changing that would alter existing results for a need that nobody calling the new method has.

One case is subtle. If the explicitly named type lacks the chosen constructor, while a scanned type under the same key has it, simply skipping the failure would leave the scanned constructor in place, and Create would hand back an instance of a class the caller meant to override. The shared BindType therefore removes the key when no constructor is found. For scanned types this changes nothing, since _constructors has just been cleared and their keys are distinct. For named ones it means Create returns null, which matches the documented rule that types without the constructor cannot be created.

A scan rightly skips classes that do not fit, because it meets everything in an assembly. A type given by hand is different: an abstract class or one unrelated to T is a mistake, and silence would show up much later as a null or a failed cast. Register therefore throws an ArgumentException, for a null type as well. I move the condition from FillRegistry into IsCreatable unchanged, so both routes accept exactly the same types.

For the existing callers nothing moves. They fill and then bind, _namedTypes stays empty, the second loop does no work, and the first stores the same constructors as before. The signatures of FillRegistry, BindConstructor and Create are untouched, and Create still invokes whatever constructor is stored for the key.

A test should use a small base class with a few subclasses. It should pin down creation under a chosen name with Register called before and after BindConstructor, and the explicit name beating a scanned class of the same key with Register called before and after FillRegistry. It should also cover null from Create when the named type lacks the constructor, even though a scanned namesake has it, and the ArgumentException for an abstract or unrelated type. One case with differing key functions would confirm that the name goes through the lookup conversion.

@@ -8,14 +8,17 @@
     /// <summary>
     /// Creates instances of the concrete subclasses of T by name. FillRegistry registers each type
     /// under typeNameToKey(type name); Create looks a name up through nameToKey and calls the
-    /// constructor chosen by BindConstructor.
+    /// constructor chosen by BindConstructor. Register adds a single type under a name that does
+    /// not follow from its type name.
     /// </summary>
     public class ActivationRegistry<T> where T : class
     {
         private readonly Func<string, string> _typeNameToKey;
         private readonly Func<string, string> _nameToKey;
         private readonly Dictionary<string, Type> _types = new Dictionary<string, Type>();
+        private readonly Dictionary<string, Type> _namedTypes = new Dictionary<string, Type>();
         private readonly Dictionary<string, ConstructorInfo> _constructors = new Dictionary<string, ConstructorInfo>();
+        private Type[] _parameterTypes;
 
         public ActivationRegistry(Func<string, string> typeNameToKey, Func<string, string> nameToKey)
         {
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// Registers every concrete, non-generic class of the assembly that can be used as a T.
-        /// A later type with the same key replaces an earlier one.
+        /// A later type with the same key replaces an earlier one, but never one given to Register.
         /// </summary>
         public void FillRegistry(Assembly assembly)
         {
@@ -41,7 +44,7 @@
 
             foreach (var type in types)
             {
-                if (type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters && typeof(T).IsAssignableFrom(type))
+                if (IsCreatable(type))
                 {
                     _types[_typeNameToKey(type.Name)] = type;
                 }
@@ -54,14 +57,36 @@
         /// </summary>
         public void BindConstructor(params Type[] parameterTypes)
         {
+            _parameterTypes = parameterTypes;
             _constructors.Clear();
             foreach (var pair in _types)
             {
-                var constructor = pair.Value.GetConstructor(parameterTypes);
-                if (constructor != null)
-                {
-                    _constructors[pair.Key] = constructor;
-                }
+                BindType(pair.Key, pair.Value);
+            }
+
+            // After the scanned types, so that a type registered by name wins.
+            foreach (var pair in _namedTypes)
+            {
+                BindType(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Registers one type under the name that Create will be given for it. It takes precedence
+        /// over a type found by FillRegistry, and may be called before or after BindConstructor.
+        /// </summary>
+        public void Register(string name, Type type)
+        {
+            if (type == null || !IsCreatable(type))
+            {
+                throw new ArgumentException("Not a concrete, non-generic class usable as " + typeof(T).Name + ": " + type, "type");
+            }
+
+            var key = _nameToKey(name);
+            _namedTypes[key] = type;
+            if (_parameterTypes != null)
+            {
+                BindType(key, type);
             }
         }
 
@@ -83,5 +108,23 @@
 
             return (T)constructor.Invoke(args);
         }
+
+        private static bool IsCreatable(Type type)
+        {
+            return type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters && typeof(T).IsAssignableFrom(type);
+        }
+
+        private void BindType(string key, Type type)
+        {
+            var constructor = type.GetConstructor(_parameterTypes);
+            if (constructor != null)
+            {
+                _constructors[key] = constructor;
+            }
+            else
+            {
+                _constructors.Remove(key);
+            }
+        }
     }
 }
